The computer-controlled tank only works in a match with exactly one player and exactly two AI tanks. When it looks for targets, it reads only the first two enemy-tagged tanks and assumes there is a second one. It also assumes a player tank exists. With a single AI tank, or with no player, the setup breaks and the tank never moves. With three or more AI tanks, it ignores all rivals but one. The AI should handle any number of rival AI tanks, with or without a player, and should go after the nearest living rival.

Target discovery happens once, in WaitAndAi, after the two-second delay and after the agent has been placed, stopped and disabled. The player is found with FindGameObjectWithTag("TankPlayer"), and .transform is read from the result immediately. The other AI is taken from FindGameObjectsWithTag("TankEnemy"). If entry 0 is not this tank, it becomes targetOtherAI. Otherwise entry 1 does. The existing comment already says that only the first two entries are examined.

That one assignment breaks in three ways.

Suppose this is the only AI tank. The array is then just this tank, so tanksAI[0] == gameObject and tanksAI[1] throws an index-out-of-range exception. The throw happens right after myAgent.thisNavMeshAgent.enabled = false. The coroutine dies with the agent disabled, so canFollow never becomes true and the rigidbody is never made kinematic. The tank never sees a target. From then on, Update calls SetTarget each frame, finds no rival, and throws when it reads isDead on the still-null targetPlayerScript. The tank just sits there.

Suppose instead there is no player tank. FindGameObjectWithTag returns null and reading .transform throws, with the same frozen result.

Now take three AI tanks. Say this tank is entry 2, entry 0 is six units away and entry 1 is two units away. The current code only ever knows about entry 0. In SetTarget, 6 is not under 3.3, so the close-rival branch does not fire and the tank drives at the player. Meanwhile a rival two units away goes unchallenged, and that rival is never considered at all.

I want the opponent model to be a collection rather than one slot. I will replace targetOtherAI and targetOtherAIScript with two parallel lists, otherAITargets and otherAIScripts. Both fields are private, so nothing outside the class can depend on them. The lists need System.Collections.Generic, which the file does not import yet, so that import comes with the change.

In WaitAndAi, the player lookup is kept in a local first. targetPlayer and targetPlayerScript are set only when a player object exists. Then every TankEnemy object other than this one is added to the lists, as long as it carries a TankPlayerScript. Every other part of the tank logic reads isDead through that component, so a tank without it could never be a valid target anyway.

The initial currentTarget assignment is now guarded by targetPlayer != null. Without a player, currentTarget stays null until the next Update, where SetTarget picks a rival. The rest of the coroutine, including re-enabling the agent and making the rigidbody kinematic, now always runs.

SetTarget keeps its priority order and thresholds exactly. A crate chosen within the timer still wins. Next comes a living rival strictly closer than 3.3 units, then the living player, then a living rival at any distance, and otherwise nothing. The only difference is that "a rival" now means the nearest qualifying one from the list.

I am adding a small helper, ClosestLivingOtherAI(maxDistance). It returns the index of the nearest living rival strictly closer than maxDistance, or -1 if none qualifies. SetTarget calls it with 3.3f for the first check and with float.PositiveInfinity for the fallback. Using one helper for both cases keeps the two checks in step: the same liveness test, the same skipping of destroyed tanks, and the same strict comparison that the old `< 3.3f` used. An index lets me read the transform and the script from the parallel lists without a second search.

I thought about sorting opponents by distance every frame, or picking the closest of player and rivals together. Both would change how the AI behaves today. Currently the player takes precedence over a rival beyond 3.3 units, and the task is about supporting more tanks, not retuning aggression. A linear scan over a handful of tanks each frame costs about the same as the distance check SetTarget already does.

There are several edge cases. A rival tank that has been destroyed compares equal to null in Unity, the same idiom the crate timer already relies on. The helper checks the transform for null before touching isDead, so a destroyed rival is skipped rather than throwing. I also check the script for null to guard against the component being removed on its own.

The list is built once, just as the single field was before. That matches the current design, where targets are fixed after the two-second wait. Tanks that spawn later would not be picked up, and that is no worse than today.

The player branch still uses targetPlayer != null && !targetPlayerScript.isDead, so a missing player simply falls through to the rival search. If there is neither a player nor a living rival, currentTarget becomes null and Update keeps switching following off, exactly as it does now once every target is dead.

Going back to the examples: with a single AI and a player, the coroutine now finishes, the rival list is empty, and SetTarget sends the tank after the player. In the three-tank case, with rivals at six and two units, the helper returns entry 1 for the 3.3 check. The tank turns on the rival two units away, with the 2.8 stopping distance, since it is a tank and not a crate.

Take one more case: the player is dead and rivals stand at 5 and 8 units. The 3.3 search returns -1, the player branch is skipped, and the unbounded search returns the rival at 5. With the old single slot, the tank could only have chased whichever rival sat first in the array. The crate detour below is untouched. It still applies only with the ball gun and still compares the crate distance against the distance to whichever target was just chosen.

Callers that hold a TankAiScript only touch _AIShotAndHitAPlayer, timeMissileCollected, joystick, Shot and ExplodeBombNow, and none of those change. The SetTarget summary and the WaitAndAi comment both describe the old single-rival behaviour, so I am rewriting them to describe the list and the nearest-rival choice.

A test should pin down several things. A scene with one AI and a player must reach the following state. A scene with two AI tanks and no player must have them target each other. With three AI tanks, the close-rival branch must pick the nearest one under 3.3 and ignore one at exactly 3.3, because the comparison stays strict. Finally, a destroyed rival must be skipped without an exception.

@@ -8,6 +8,7 @@
  * for a second and the tank stops mirroring it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TankAiScript : MonoBehaviour
@@ -61,13 +62,17 @@
     private Transform labyrinthTransform;
     private Transform currentTarget;
     private Transform targetPlayer;
-    private Transform targetOtherAI;
+    /// <summary>
+    /// Every other AI tank found when targets are assigned. otherAIScripts holds the matching
+    /// TankPlayerScript at the same index.
+    /// </summary>
+    private readonly List<Transform> otherAITargets = new List<Transform>();
 
     private Rigidbody2D thisRigidbody;
     private TankPlayerScript thisTankPlayerScript;
     private TankPlayerScript currentTargetScript;
     private TankPlayerScript targetPlayerScript;
-    private TankPlayerScript targetOtherAIScript;
+    private readonly List<TankPlayerScript> otherAIScripts = new List<TankPlayerScript>();
     private BombScript thisAIBombScript;
 
     void Awake()
@@ -220,23 +225,40 @@
         myAgent.thisNavMeshAgent.stoppingDistance = 2.8f;
         myAgent.thisNavMeshAgent.enabled = false;
 
-        // The player is the object tagged TankPlayer. The other AI is the first TankEnemy object
-        // that is not this one, and only the first two entries are examined.
-        targetPlayer = GameObject.FindGameObjectWithTag("TankPlayer").transform;
+        // The player is the object tagged TankPlayer, if the match has one. Every other object
+        // tagged TankEnemy that carries a TankPlayerScript is kept as a rival AI, however many
+        // there are, including none.
+        GameObject playerObject = GameObject.FindGameObjectWithTag("TankPlayer");
+        if (playerObject != null)
+        {
+            targetPlayer = playerObject.transform;
+            targetPlayerScript = targetPlayer.GetComponent<TankPlayerScript>();
+        }
+
+        otherAITargets.Clear();
+        otherAIScripts.Clear();
         GameObject[] tanksAI = GameObject.FindGameObjectsWithTag("TankEnemy");
-        if (tanksAI[0] != gameObject)
-        {
-            targetOtherAI = tanksAI[0].transform;
-        }
-        else
-        {
-            targetOtherAI = tanksAI[1].transform;
-        }
-        targetPlayerScript = targetPlayer.GetComponent<TankPlayerScript>();
-        targetOtherAIScript = targetOtherAI.GetComponent<TankPlayerScript>();
-
-        currentTarget = targetPlayer.transform;
-        currentTargetScript = targetPlayerScript;
+        foreach (GameObject tankAI in tanksAI)
+        {
+            if (tankAI == gameObject)
+            {
+                continue;
+            }
+            TankPlayerScript tankAIScript = tankAI.GetComponent<TankPlayerScript>();
+            if (tankAIScript == null)
+            {
+                continue;
+            }
+            otherAITargets.Add(tankAI.transform);
+            otherAIScripts.Add(tankAIScript);
+        }
+
+        // Without a player, currentTarget stays null here and SetTarget picks a rival next frame.
+        if (targetPlayer != null)
+        {
+            currentTarget = targetPlayer;
+            currentTargetScript = targetPlayerScript;
+        }
 
         canFollow = true;
         myAgent.thisNavMeshAgent.enabled = true;
@@ -279,8 +301,8 @@
 
     /// <summary>
     /// Chooses the current target in priority order. A crate chosen within the last 3 seconds is
-    /// kept while it exists. Otherwise the other AI is chosen if it is alive and within 3.3 units,
-    /// then the living player, then the living other AI at any distance, else nothing.
+    /// kept while it exists. Otherwise the nearest living rival AI within 3.3 units is chosen,
+    /// then the living player, then the nearest living rival AI at any distance, else nothing.
     /// </summary>
     private void SetTarget()
     {
@@ -301,10 +323,11 @@
 
         goToCrate = false;
 
-        if (targetOtherAI != null && Vector2.Distance(thisTransform.position, targetOtherAI.position) < 3.3f && !targetOtherAIScript.isDead)
-        {
-            currentTarget = targetOtherAI;
-            currentTargetScript = targetOtherAIScript;
+        int nearbyOtherAI = ClosestLivingOtherAI(3.3f);
+        if (nearbyOtherAI >= 0)
+        {
+            currentTarget = otherAITargets[nearbyOtherAI];
+            currentTargetScript = otherAIScripts[nearbyOtherAI];
             return;
         }
 
@@ -315,10 +338,11 @@
         }
         else
         {
-            if (targetOtherAI != null && !targetOtherAIScript.isDead)
-            {
-                currentTarget = targetOtherAI;
-                currentTargetScript = targetOtherAIScript;
+            int anyOtherAI = ClosestLivingOtherAI(float.PositiveInfinity);
+            if (anyOtherAI >= 0)
+            {
+                currentTarget = otherAITargets[anyOtherAI];
+                currentTargetScript = otherAIScripts[anyOtherAI];
             }
             else
             {
@@ -347,6 +371,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest living rival AI strictly closer than maxDistance, or -1
+    /// when there is none. A destroyed tank compares equal to null in Unity and is skipped.
+    /// </summary>
+    private int ClosestLivingOtherAI(float maxDistance)
+    {
+        int closestIndex = -1;
+        float closestDistance = maxDistance;
+        Vector2 myPosition = thisTransform.position;
+        for (int i = 0; i < otherAITargets.Count; i++)
+        {
+            Transform otherAI = otherAITargets[i];
+            if (otherAI == null || otherAIScripts[i] == null || otherAIScripts[i].isDead)
+            {
+                continue;
+            }
+            float distanceToOtherAI = Vector2.Distance(myPosition, otherAI.position);
+            if (distanceToOtherAI < closestDistance)
+            {
+                closestDistance = distanceToOtherAI;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
     }
 
     /// <summary>
